When a download breaks partway, for example because the connection drops, the server hiccups with a 5xx reply or it asks the client to slow down, the entry is marked failed at once and stays that way until someone presses RETRY. For long films this means a night's download can stop at 70% and sit there. The partial file is already kept and resumed, so the queue should retry such passing failures by itself a couple of times, with a growing pause, before giving up. Permanent errors such as 404 should still fail immediately.

Bajar makes one request per turn. It reads the length of the file on disk, sends a Range header from that length when it is non-zero, treats a 416 on a non-empty file as complete, and otherwise streams the body into the file in append or create mode. Any exception that is not a cancellation from this entry's own token falls into the last catch. That catch sets Fallida, copies the message into Error and logs it, and then the queue moves on to the next entry.

The machinery for resuming already exists. Reintentar keeps the partial file, and the Range logic picks up from its length. The gap is that nothing uses this on its own. A dropped connection during ReadAsync ends up as Fallida exactly like a 404 would, even though the first is very likely to work seconds later and the second never will. The only way back is the RETRY button in the downloads screen, which calls Reintentar, or adding the film again through Agregar, which replaces the failed entry. On a slow link with a multi-gigabyte film, one short outage stops the whole queue for that entry.

My plan is to move the body of the current try block into its own method, Intento, which does one request for whatever is still missing and lets every exception out. Bajar then calls it in a loop. The loop has a filtered catch that swallows an exception only when the attempt number is below a fixed limit, Intentos = 3, and the failure looks transient. In that case it logs the failure through Almacen.Apuntar with the attempt number, shows the message in Error, announces the change and waits Pausa × intento seconds using the entry's token. With Pausa = 5 that is 5 s after the first failure and 10 s after the second. On the third attempt the filter no longer matches. The exception then reaches the existing outer catch and the entry becomes Fallida with that attempt's message, exactly as today.

The separate method is the important part, not just a tidier layout. The response, the source stream and the FileStream are all declared with using or await using inside the attempt. When an attempt throws, leaving Intento disposes them, so the file is flushed and closed before the pause begins. The next attempt then sees the true length on disk. I could have put a loop directly inside the old try, but the using declarations would sit in the loop body with the same effect and be much harder to read. A retry inside the read loop itself would be worse, because it would have to rebuild the request while the old stream is still open.

The classification goes in a small predicate, Pasajero. It first requires that the entry's own token is not cancelled. When the user presses PARAR or Quitar, the aborted stream can surface as an IOException rather than an OperationCanceledException. That must not start a retry. It must fall through as it does today. After that check, an HttpRequestException counts as transient when it has no status code, which means a network-level failure, or when the status is 408, 429 or anything from 500 upward. EnsureSuccessStatusCode sets StatusCode on the exception it throws, so a 404 or 403 is not retried and fails at once. An IOException counts as transient because a broken connection while reading the body shows up that way. An OperationCanceledException that does not come from our token is also treated as transient. With the client's timeout set to infinite it should be rare, and it most likely comes from the network stack. Anything else, such as an UnauthorizedAccessException on the target folder, is not retried.

One consequence of accepting IOException is that a full disk is also retried, because writing to the FileStream raises the same type. That costs two pauses and two more requests that each append nothing. I prefer that to narrowing the check to a transport-specific exception type. Such a type might not exist on every runtime this builds for, and the loss is only fifteen seconds before the same Fallida.

Cancellation during the pause needs care. Task.Delay receives the entry's token, so Cancelar or Quitar during the wait throws an OperationCanceledException with IsCancellationRequested true. That is exactly what the existing cancel branch filters on, so the entry becomes Cancelada. If Quitar removed it, the branch sees that it is gone from the list and deletes the partial file, which is already closed. The only new detail is Error. During the pause it holds the previous attempt's message, and after a cancellation that text would stay on a Cancelada row. So the cancel branch clears Error, which matches what a cancelled entry looked like before. The loop also clears Error after each pause, so a successful later attempt leaves no stale message.

Take an example with a 100 MB film and the connection dropping at 70 MB. Today the read throws an IOException and the entry becomes Fallida with the socket message, holding a 70 MB partial file. After the change the first attempt throws, Error shows the message, and after 5 s the second attempt finds 73400320 bytes on disk and sends Range bytes=73400320-. A 206 reply with Content-Length 30 MB sets Bytes to 70 MB and Total to 100 MB, and the transfer ends as Terminada.

A second example is a server that answers 503 three times. The first and second failures are retried after 5 s and 10 s. The third is not caught by the filter, so the entry becomes Fallida with the 503 message, about fifteen seconds later than it would today. A 404 on the first try behaves exactly as it does now.

The entry stays Descargando and stays _enCurso during the pauses. This is deliberate: the queue must not start another download while this one waits. If the app closes during a pause, the saved state is Descargando. Cargar clears _enCurso and Reanudar puts such entries back into Esperando, so nothing new is needed there. Avisar during the pause saves the list, so the shown Error survives a save. The downloads screen probably only shows Error for failed rows, but it does no harm there either way.

Several comments become false and have to change with the code. The header describing the queue needs a sentence about the automatic attempts. The summary on Error currently says it is only the reason for a failure, so it should also cover the wait before another attempt. The comment in the cancel branch says that any other OperationCanceledException is treated as a failure. Now such an exception is first retried and becomes a failure only after the last attempt.

Nothing that callers use changes shape. Agregar, Cancelar, Reintentar, Quitar, Reanudar, Todas, ArchivoDe and Tamano keep their signatures and results. No field is added to Descarga, so the stored JSON stays the same. The two constants and the two helper methods are private.

A test should pin down three things. The first is that a server cutting the body partway and then serving a 206 for the rest ends as Terminada with the full byte count. The second is that a 404 becomes Fallida without delay. The third is that Cancelar during the pause gives Cancelada with an empty Error. Any existing test that forces a connection failure and waits for Fallida will probably now take about fifteen seconds longer, and its wait limit should be checked.

@@ -4,6 +4,10 @@
  * the oldest waiting entry as Descargando and starts Bajar on the thread pool, and Bajar calls
  * Siguiente again when it ends. Each change is written to descargas.json and announced through
  * Cambio. The list, _enCurso and _corte are read and changed under Cerrojo.
+ * A transfer that breaks on a network error or on a 408, 429 or 5xx reply is tried again by
+ * Bajar itself, up to Intentos attempts in all, with a pause that grows each time; every attempt
+ * resumes from the length of the file on disk. Only after the last attempt does the entry become
+ * Fallida.
  */
 using System.IO;
 using System.Net;
@@ -23,7 +27,9 @@
     public EstadoDescarga Estado { get; set; }
     public long Bytes { get; set; }
     public long Total { get; set; }
-    /// <summary>Por qué falló, para la fila.</summary>
+    /// <summary>
+    /// Por qué falló, para la fila; mientras espera otro intento, por qué falló el anterior.
+    /// </summary>
     public string Error { get; set; } = "";
     public DateTime Empezada { get; set; }
     public double Progreso => Total > 0 ? Math.Clamp((double)Bytes / Total, 0, 1) : 0;
@@ -38,6 +44,10 @@
     /// There is no overall time limit, so only the cancellation token stops a long transfer.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
+    /// <summary>Intentos en total antes de dar una descarga por fallida.</summary>
+    private const int Intentos = 3;
+    /// <summary>Segundos de espera tras el primer fallo; se multiplica por el número de intento.</summary>
+    private const int Pausa = 5;
     private static readonly string Ruta = Path.Combine(Almacen.Carpeta, "descargas.json");
     private static readonly object Cerrojo = new();
     private static List<Descarga> _lista = Cargar();
@@ -202,53 +212,80 @@
         _ = Task.Run(() => Bajar(d, corte.Token));
     }
 
+    /// <summary>
+    /// One request for whatever is still missing. Everything it throws goes to Bajar, which
+    /// decides whether to try again; its stream and file are closed by then.
+    /// </summary>
+    private static async Task Intento(Descarga d, CancellationToken corte)
+    {
+        Directory.CreateDirectory(Carpeta);
+        long hay = File.Exists(d.Archivo) ? new FileInfo(d.Archivo).Length : 0;
+        using var pedido = new HttpRequestMessage(HttpMethod.Get, d.Url);
+        if (hay > 0) pedido.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(hay, null);
+        using var respuesta = await Http.SendAsync(pedido, HttpCompletionOption.ResponseHeadersRead, corte);
+        // A 416 reply for a non-empty file means nothing is left past its end, so the file
+        // counts as complete.
+        if (respuesta.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && hay > 0)
+        {
+            d.Bytes = d.Total = hay;
+            return;
+        }
+        respuesta.EnsureSuccessStatusCode();
+        // Sin 206 el servidor manda todo desde el principio.
+        if (respuesta.StatusCode != HttpStatusCode.PartialContent) hay = 0;
+        d.Bytes = hay;
+        // Example: with 40 MB on disk, a 206 reply whose Content-Length is 60 MB gives
+        // Bytes 40 MB and Total 100 MB. Without Content-Length, Total stays 0 until the
+        // end.
+        d.Total = respuesta.Content.Headers.ContentLength is long largo ? hay + largo : 0;
+        await using var origen = await respuesta.Content.ReadAsStreamAsync(corte);
+        await using var destino = new FileStream(d.Archivo, hay > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        var bufer = new byte[81920];
+        var reloj = System.Diagnostics.Stopwatch.StartNew();
+        int leidos;
+        while ((leidos = await origen.ReadAsync(bufer, corte)) > 0)
+        {
+            await destino.WriteAsync(bufer.AsMemory(0, leidos), corte);
+            d.Bytes += leidos;
+            // Progress is saved and announced about every 300 ms or more, not after every
+            // 80 KB block.
+            if (reloj.ElapsedMilliseconds >= 300) { reloj.Restart(); Guardar(); Cambio?.Invoke(); }
+        }
+        if (d.Total == 0) d.Total = d.Bytes;
+    }
+
     private static async Task Bajar(Descarga d, CancellationToken corte)
     {
         try
         {
-            Directory.CreateDirectory(Carpeta);
-            long hay = File.Exists(d.Archivo) ? new FileInfo(d.Archivo).Length : 0;
-            using var pedido = new HttpRequestMessage(HttpMethod.Get, d.Url);
-            if (hay > 0) pedido.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(hay, null);
-            using var respuesta = await Http.SendAsync(pedido, HttpCompletionOption.ResponseHeadersRead, corte);
-            // A 416 reply for a non-empty file means nothing is left past its end, so the file
-            // counts as complete.
-            if (respuesta.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && hay > 0)
+            for (int intento = 1; ; intento++)
             {
-                d.Bytes = d.Total = hay;
-            }
-            else
-            {
-                respuesta.EnsureSuccessStatusCode();
-                // Sin 206 el servidor manda todo desde el principio.
-                if (respuesta.StatusCode != HttpStatusCode.PartialContent) hay = 0;
-                d.Bytes = hay;
-                // Example: with 40 MB on disk, a 206 reply whose Content-Length is 60 MB gives
-                // Bytes 40 MB and Total 100 MB. Without Content-Length, Total stays 0 until the
-                // end.
-                d.Total = respuesta.Content.Headers.ContentLength is long largo ? hay + largo : 0;
-                await using var origen = await respuesta.Content.ReadAsStreamAsync(corte);
-                await using var destino = new FileStream(d.Archivo, hay > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
-                var bufer = new byte[81920];
-                var reloj = System.Diagnostics.Stopwatch.StartNew();
-                int leidos;
-                while ((leidos = await origen.ReadAsync(bufer, corte)) > 0)
+                try
                 {
-                    await destino.WriteAsync(bufer.AsMemory(0, leidos), corte);
-                    d.Bytes += leidos;
-                    // Progress is saved and announced about every 300 ms or more, not after every
-                    // 80 KB block.
-                    if (reloj.ElapsedMilliseconds >= 300) { reloj.Restart(); Guardar(); Cambio?.Invoke(); }
+                    await Intento(d, corte);
+                    break;
                 }
-                if (d.Total == 0) d.Total = d.Bytes;
+                catch (Exception ex) when (intento < Intentos && Pasajero(ex, corte))
+                {
+                    // The entry stays Descargando and keeps _enCurso during the pause, so the
+                    // queue does not start another one. The next attempt reads the file length
+                    // again and asks only for the rest.
+                    Almacen.Apuntar("descarga " + d.Titulo + " (intento " + intento + ")", ex);
+                    d.Error = ex.Message;
+                    Avisar();
+                    await Task.Delay(TimeSpan.FromSeconds(Pausa * intento), corte);
+                    d.Error = "";
+                }
             }
             d.Estado = EstadoDescarga.Terminada;
         }
         catch (OperationCanceledException) when (corte.IsCancellationRequested)
         {
-            // Only cancellation from this download's token lands here; any other
-            // OperationCanceledException is treated as a failure below.
+            // Only cancellation from this download's token lands here, also during the pause
+            // between attempts; any other OperationCanceledException is retried like a network
+            // error and, after the last attempt, treated as a failure below.
             d.Estado = EstadoDescarga.Cancelada;
+            d.Error = "";
             bool quitada;
             lock (Cerrojo) quitada = !_lista.Contains(d);
             // An entry missing from the list was removed by Quitar while it ran. Its partial file
@@ -266,6 +303,19 @@
         Siguiente();
     }
 
+    /// <summary>
+    /// Fallos que pueden pasar solos: la red se corta o el servidor responde 408, 429 o 5xx.
+    /// Lo que llega tras cortar la descarga nunca lo es.
+    /// </summary>
+    private static bool Pasajero(Exception ex, CancellationToken corte) => !corte.IsCancellationRequested && ex switch
+    {
+        HttpRequestException h => h.StatusCode is not HttpStatusCode s
+            || s is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)s >= 500,
+        IOException => true,
+        OperationCanceledException => true,
+        _ => false,
+    };
+
     private static void Avisar()
     {
         Guardar();
